An evaluation from the engine keeps only the score and the best move, and the principal variation the engine sends with each score is thrown away. The coach cannot show why a move is good. Analyses should also carry the line of moves behind the score.

`Search` reads every reply until `bestmove`. For each `info` line that has a `score` word, it keeps the mate or centipawn value that follows and ignores the rest of the words. Stockfish ends most of those lines with `pv` and the moves it expects from both sides. That line is the most useful part of an evaluation for a coach: a hint can say "Nf3, then e5, then Bb5" instead of only a number. Because the parser skips it, `Analysis` has no way to carry it. The coach caches `Analysis` values and formats them for display, so the structure is the natural place for the line to live.

I am adding a `string[] Line` field to `Analysis` and filling it on the same line that sets the score. That keeps the score and its variation from the same depth together. A field on the struct is additive. Existing code that reads `Centipawns`, `Mate` or `BestMove`, and the cache keyed by position, keeps working unchanged. I considered using the `ponder` move on the `bestmove` line. It gives only one reply move and is often missing, so it is a poor substitute for the full `pv`.

Score lines without a `pv` must not inherit a variation from an earlier depth. For example, `info depth 0 score mate 0` arrives when the side to move is already mated. So `Line` is set to null whenever the scored line lacks `pv`, or has `pv` as its last word, rather than keeping the previous value. Lines without a score, such as `currmove` updates, are skipped before this point, so they cannot clear it. `BestMove` continues to come only from the `bestmove` reply. `BestMoveAsync` returns just `BestMove`, so the engine's moves in the game are unaffected. A test should pin down that a forced mate such as the a1a8 position yields a `Line` beginning with the best move. It should also check that a mated position yields a null `Line`.

Take the line `info depth 12 seldepth 15 multipv 1 score cp 35 nodes 9000 pv e2e4 e7e5 g1f3` followed by `bestmove e2e4`. Today this gives Centipawns 35, Mate null and BestMove "e2e4", and nothing else. With the new field, it also gives Line = ["e2e4", "e7e5", "g1f3"]. For `info depth 0 score mate 0` followed by `bestmove (none)`, the result is Mate 0, BestMove null and Line null.

@@ -19,13 +19,16 @@
     /// <summary>
     /// A finished search, scored for the side to move: Mate is the moves to mate (negative when
     /// that side gets mated, 0 when it already is), else Centipawns holds the score. BestMove is a
-    /// UCI move such as "e7e8q", or null when there is no legal move.
+    /// UCI move such as "e7e8q", or null when there is no legal move. Line is the principal
+    /// variation behind the score, UCI moves starting with the side to move's, or null when the
+    /// engine gave none.
     /// </summary>
     public struct Analysis
     {
         public int Centipawns;
         public int? Mate;
         public string BestMove;
+        public string[] Line;
     }
 
     Process _process;
@@ -134,6 +137,9 @@
                 var value = int.Parse(words[at + 2], CultureInfo.InvariantCulture);
                 result.Mate = words[at + 1] == "mate" ? value : (int?)null;
                 result.Centipawns = words[at + 1] == "cp" ? value : 0;
+                // The moves after "pv" belong to this score; a scored line without them has no line.
+                var pv = Array.IndexOf(words, "pv");
+                result.Line = pv >= 0 && pv + 1 < words.Length ? words[(pv + 1)..] : null;
             }
         }
         ct.ThrowIfCancellationRequested();
